The per-frame presentation Update for the garterex pawn has grown into one long method. Every status effect repeats its own alive/not-alive branch. The sweat and NanShou visibility condition is written out twice, so the two can quietly drift apart. The ult-flame test checks IsBattleAlive inside a branch that has already checked it. I want this per-frame work split into clearly named steps, with the overwork-strain condition defined once and shared. What the player sees must not change: the same effects, alphas, animator values and hurt-sound timing as today.

Today Update does six unrelated jobs one after another. It toggles the sweat effect and drives the NanShou alpha target. It toggles the ult fire. It retires the hurt loop once its end time has passed. It rotates the pawn and blends the run animation toward the rival. It sets the NormalMultiplier animator float. Then it applies the per-state face, Down bool, material and weapon shiver. Each of the three status effects has its own `if (this.pawn.IsBattleAlive)` with an else that switches the effect off, so the same alive check is written three times in the first forty lines alone.

The part that worries me most is the sweat and NanShou condition: overworked state, `StOverworkedRatio > 0f` and `IsWorking`. It is spelled out twice, as `showSweat` and `showNanShou`. The comment says the two share a condition, but nothing enforces that. Someone who tunes the sweat threshold will very likely forget the NanShou copy. The ult fire test also carries `this.pawn.IsBattleAlive` inside a branch that only runs when the pawn is battle-alive, so that check always passes and only adds noise.

I want one private property that answers "is the pawn visibly straining under overwork", returning exactly the existing expression. It goes next to the Presentation and Weapon accessors at the bottom of the class, which are the class's other read-only views of the pawn. Sweat and NanShou then both read that one property, and the relation the comment describes becomes a fact of the code.

The three status effects move into a single step that reads `IsBattleAlive` once. That step computes `showStrain` as alive and straining, and feeds it to both `sweatEffect.Switch` and `nanShou.SetAlphaTarget(showStrain ? 1f : 0f)`. For the ult fire it computes alive, `Skill1`, and `CurrentUlt == MaxUlt`. The per-effect null checks stay, because CreateEffects may not have run yet when Update first ticks. Folding alive into the boolean replaces each if/else with a single call, and that call passes false whenever the pawn is not alive. That is exactly what the else branches passed before. I keep the ult-flame comment, since the exact-equality rule is still worth stating.

I place this step right after CreateEffects, because that is where the same three effects are spawned and configured. Someone reading how UltFire, Sweat and NanShou are created will find how they are driven on the next screen. The hurt-loop retirement becomes its own small step placed beside OnHurtEffectStop. The condition stays unchanged: `hurtEffect` exists and `GeneralTimeSinceLoad > hurtEffectEndTime`. The call also stays the same, `Switch(false, new Action(this.OnHurtEffectStop))`. It now lives next to the callback it passes and near PlayHurtEffect, which sets the 0.2 s end time.

The NormalMultiplier block becomes a third step. It keeps the same guard: nothing is written unless the pawn is battle-alive. It uses the same rule: 3f when the state is Normal and `IsRecoveringSt` holds, otherwise 1f. I write it as one SetFloat with a conditional instead of two branches. I put this step after FixedUpdate, with the other timing-related code. It goes through the existing `Presentation` accessor, which nothing in the class uses today.

I considered a bigger reorganisation. It would move the facing and run-blend block and the state presentation chain into methods too, and perhaps apply the per-state visuals only on state transitions. I am not doing it. The facing block is already a single guarded if with a comment that explains the slow-motion freeze, so moving it gains little. The state chain depends on its early returns and must run every frame, because `SetCharacterMat` in Overworked takes the continuously changing `StOverworkedRatio`. A transition-only scheme would freeze that material. Both blocks stay where they are, and Update becomes a readable sequence: status effects, hurt loop, facing and run, animator speed, then state presentation.

Order matters, so I keep it. The status effects and the hurt step still run first, in the same relative order. The animator-speed call sits exactly where the NormalMultiplier block was, after the facing block and before the state chain. The state chain is still the tail of Update, so its `return` statements still skip nothing that should run. The comment above the facing block, about normal or faster time scale, remains true as it stands.

Evaluation changes slightly. `showStrain` is now computed even when `sweatEffect` and `nanShou` are both missing, whereas before the condition was read only inside their checks. The property only reads the state, the ratio and IsWorking, which are probably plain getters, so the extra read is harmless. For the ult fire, `alive && Skill1` keeps the short-circuit: when the pawn is not alive, neither `Skill1` nor the ult values are touched, as before. Operand order changes from `Skill1 && IsBattleAlive` to `alive && Skill1`, which matters only if `Skill1` had side effects, and it probably does not.

Take an alive pawn in Overworked, with `StOverworkedRatio` 0.4 and `IsWorking` true. Today both expanded conditions evaluate to true, so sweat switches on and NanShou targets alpha 1. With the shared property, `showStrain` is true and both calls receive the same values. Now set IsWorking false while still overworked. Before, both copies give false; after, the property gives false. Sweat switches off and NanShou targets 0 in both versions.

Take a pawn that has just died, with ult full and Skill1 present. Today the not-alive branches call `sweatEffect.Switch(false, null)`, `nanShou.SetAlphaTarget(0f)` and `ultFireEffect.Switch(false, null)`. After the change, `alive` is false, so `showStrain` and `showUltFire` are both false and the same three calls are made with the same arguments. The NormalMultiplier is left alone in both versions, because its step returns early when the pawn is not battle-alive. For an alive Normal pawn that is recovering stamina, the value is 3 both before and after. In Down it is 1 both before and after.

Callers are unaffected. garterexPawn calls Init, Update, Destroy, CreateEffects, OnStart, PlayHurtEffect and Die on this component and reads it through PresentComp. All of those keep their signatures and public visibility. Every new member is private. Unity discovers Update and FixedUpdate by name, and both names are kept.

For tests, the useful pins are the combinations of the status booleans. I would check that sweat and NanShou always agree across the four cases of overworked versus not and working versus not, with the ratio both at 0 and above 0. Ratio exactly 0 must hide both, since the comparison is strictly greater than. Ult fire should show only at exactly MaxUlt with Skill1 present, and never after death. The hurt sound stop should still fire only after 0.2 s without a new hit. NormalMultiplier should be 3 only for Normal plus recovering, and untouched once the pawn is dead.

@@ -49,6 +49,28 @@
 		this.hurtEffect.ParticleSystem.Stop(true);
 	}
 
+	// Sweat, NanShou and the ult flame are re-evaluated every frame and all switch off once the
+	// pawn is no longer battle-alive.
+	private void UpdateStatusEffects()
+	{
+		bool alive = this.pawn.IsBattleAlive;
+		bool showStrain = alive && this.ShowsOverworkStrain;
+		if (this.sweatEffect)
+		{
+			this.sweatEffect.Switch(showStrain, null);
+		}
+		if (this.nanShou)
+		{
+			this.nanShou.SetAlphaTarget(showStrain ? 1f : 0f);
+		}
+		if (this.ultFireEffect)
+		{
+			// The flame shows only when ult is exactly at its maximum and Skill1 is present.
+			bool showUltFire = alive && this.pawn.Skill1 && this.pawn.CurrentUlt == this.pawn.NumericalComp.MaxUlt;
+			this.ultFireEffect.Switch(showUltFire, null);
+		}
+	}
+
 	public void Destroy()
 	{
 		// This includes inactive children, so effects that are switched off are cleared too.
@@ -85,6 +107,15 @@
 		garterexAudio.Stop("Play_Hit_Continuous", base.gameObject, false);
 	}
 
+	// Switches the hurt loop off once the end time set by the latest hit has passed.
+	private void UpdateHurtEffect()
+	{
+		if (this.hurtEffect && TimeScaleTree.GeneralTimeSinceLoad > this.hurtEffectEndTime)
+		{
+			this.hurtEffect.Switch(false, new Action(this.OnHurtEffectStop));
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if (this.pawn.IsBattleAlive)
@@ -107,51 +138,22 @@
 		}
 	}
 
+	// The animation plays three times faster while stamina is recovering in Normal. The multiplier
+	// is left untouched once the pawn is no longer battle-alive.
+	private void UpdateAnimatorSpeed()
+	{
+		if (!this.pawn.IsBattleAlive)
+		{
+			return;
+		}
+		bool recovering = this.pawn.CurrentStState == garterexPawn.StState.Normal && this.pawn.NumericalComp.IsRecoveringSt;
+		this.Presentation.Animator.SetFloat(NormalMultiplier, recovering ? 3f : 1f);
+	}
+
 	public void Update()
 	{
-		if (this.sweatEffect)
-		{
-			if (this.pawn.IsBattleAlive)
-			{
-				// Sweat and NanShou share the same condition: overworked, below the threshold, and
-				// actively turning the weapon.
-				bool showSweat = this.pawn.CurrentStState == garterexPawn.StState.Overworked && this.pawn.StOverworkedRatio > 0f && this.pawn.IsWorking;
-				this.sweatEffect.Switch(showSweat, null);
-			}
-			else
-			{
-				this.sweatEffect.Switch(false, null);
-			}
-		}
-		if (this.nanShou)
-		{
-			if (this.pawn.IsBattleAlive)
-			{
-				bool showNanShou = this.pawn.CurrentStState == garterexPawn.StState.Overworked && this.pawn.StOverworkedRatio > 0f && this.pawn.IsWorking;
-				this.nanShou.SetAlphaTarget(showNanShou ? 1f : 0f);
-			}
-			else
-			{
-				this.nanShou.SetAlphaTarget(0f);
-			}
-		}
-		if (this.ultFireEffect)
-		{
-			if (this.pawn.IsBattleAlive)
-			{
-				// The flame shows only when ult is exactly at its maximum and Skill1 is present.
-				bool showUltFire = this.pawn.Skill1 && this.pawn.IsBattleAlive && this.pawn.CurrentUlt == this.pawn.NumericalComp.MaxUlt;
-				this.ultFireEffect.Switch(showUltFire, null);
-			}
-			else
-			{
-				this.ultFireEffect.Switch(false, null);
-			}
-		}
-		if (this.hurtEffect && TimeScaleTree.GeneralTimeSinceLoad > this.hurtEffectEndTime)
-		{
-			this.hurtEffect.Switch(false, new Action(this.OnHurtEffectStop));
-		}
+		this.UpdateStatusEffects();
+		this.UpdateHurtEffect();
 		// Facing, run blend and face layer 0 are updated only at normal or faster time scale, so
 		// slow motion freezes them.
 		if (this.pawn.IsBattleAlive && this.pawn.CurrentStState != garterexPawn.StState.Down && this.pawn.RivalPawn && TimeScaleTree.GeneralScale >= 1f)
@@ -182,18 +184,7 @@
 				this.pawn.Presentation.FacePresentation.SetFaceLayer0(a3FacePresentation.PawnFaceTypeLayer0.Fine, -1f);
 			}
 		}
-		if (this.pawn.IsBattleAlive)
-		{
-			if (this.pawn.CurrentStState == garterexPawn.StState.Normal && this.pawn.NumericalComp.IsRecoveringSt)
-			{
-				// The animation plays three times faster while stamina is recovering in Normal.
-				this.pawn.Presentation.Animator.SetFloat(NormalMultiplier, 3f);
-			}
-			else
-			{
-				this.pawn.Presentation.Animator.SetFloat(NormalMultiplier, 1f);
-			}
-		}
+		this.UpdateAnimatorSpeed();
 		// Each state branch returns, so exactly one presentation set is applied per frame.
 		if (this.pawn.IsBattleAlive && this.pawn.Weapon)
 		{
@@ -250,4 +241,14 @@
 			return this.pawn.Weapon;
 		}
 	}
+
+	// True while the pawn is overworked with a positive overwork ratio and actively turning the
+	// weapon. Sweat and NanShou both show exactly in this case.
+	private bool ShowsOverworkStrain
+	{
+		get
+		{
+			return this.pawn.CurrentStState == garterexPawn.StState.Overworked && this.pawn.StOverworkedRatio > 0f && this.pawn.IsWorking;
+		}
+	}
 }
